When the rate-it prompt appears on the main menu, only the panel is enabled. `container1` is left active, so the menu behind the prompt probably still takes clicks: a player could start a game or open another screen with the prompt still up.

All three close buttons already clear `container1.passive`, which shows that the menu is meant to be passive while the prompt is open. Opening the prompt should set that state, and opening and closing should always stay in step.

Today `root1_Init` shows the prompt with `RateItPanel.setEnabled(true)` whenever `GlobalData.ShouldRateItShowUp()` returns true, and does nothing else. The three rate-it handlers each close the prompt with two steps: they disable `RateItPanel` and set `this.container1.passive = false`. Clearing a flag on close only makes sense if it was set on open, and nothing sets it. So the open and close paths disagree about the state of the menu behind the prompt.

Take a load where `ShouldRateItShowUp` is true. Now the panel becomes enabled and `container1.passive` keeps whatever value the scene gave it, which is probably false. The menu underneath stays usable while the prompt is on screen. After the fix, the same load enables the panel and sets `container1.passive` to true. Pressing any of the three buttons then disables the panel and sets `passive` back to false, which matches what the close path already assumes.

I could add one line setting `passive = true` next to the existing `setEnabled(true)` call. That would leave four separate places that each have to remember both steps, and the mismatch here is exactly one of them missing the second step. I prefer one private method that takes a visibility flag and applies it to both: it calls `RateItPanel.setEnabled(visible)` and sets `container1.passive = visible`. `root1_Init` calls it with true, and the three button handlers call it with false. Their other behaviour stays the same: the click sound plays first, the rate button still opens the URL and calls `AppWasRated`, and the never-rate button still stores its flag before closing. The method is private, so no public names change, and the iGUI callbacks keep their signatures because they are probably wired by name.

There are a few edge cases. When `ShouldRateItShowUp` is false, `root1_Init` still leaves both the panel and `container1` untouched, as before. It does not force `passive` to false on every load, because the scene's own setup should decide the default. Closing the prompt twice is harmless, since the method only assigns fixed values. Whether `container1` really is the menu behind the prompt, rather than a container that holds the panel, still has to be checked against the scene. The close path already treats it that way, though, so I am following the existing intent.

A test, or a manual check in the editor, should show the prompt and confirm that `container1.passive` is true while it is visible. It should then press each of the three buttons in turn and confirm that the panel is disabled and `passive` is false afterwards. It should also load the menu with the prompt suppressed and confirm that `passive` is not changed. The doc comment on the rate button describes how it closes the prompt, so I am updating it to point at the shared method instead of listing the two steps.

@@ -46,16 +46,13 @@
 	
 	/// <summary>
 	/// Opens the rating URL from GlobalData and records the rating. It then closes the prompt the
-	/// same way as the other two rate-it buttons: it disables the panel and clears
-	/// container1.passive.
+	/// same way as the other two rate-it buttons, through SetRateItPanelVisible(false).
 	/// </summary>
 	public void RateItRateButton_ClickUp(iGUI.iGUIButton caller){
 		AudioController.Play("ButtonClick");
 		Application.OpenURL(GlobalData.GetRateItURL());
 		GlobalData.AppWasRated();
-		this.RateItPanel.setEnabled(false);
-		
-		this.container1.passive = false;
+		this.SetRateItPanelVisible(false);
 	}
 	
 	
@@ -65,9 +62,7 @@
 	/// </summary>
 	public void RateItRateLaterButton_ClickUp(iGUI.iGUIButton caller){
 		AudioController.Play("ButtonClick");
-		this.RateItPanel.setEnabled(false);
-		
-		this.container1.passive = false;
+		this.SetRateItPanelVisible(false);
 	}
 	
 	
@@ -75,9 +70,18 @@
 		AudioController.Play("ButtonClick");
 		// Stores the never-ask flag in GlobalData before closing the prompt.
 		GlobalData.SetNeverAskAgainForRateIt(true);
-		this.RateItPanel.setEnabled(false);
-		
-		this.container1.passive = false;
+		this.SetRateItPanelVisible(false);
+	}
+	
+	
+	/// <summary>
+	/// Shows or hides the rate-it prompt. While it is shown, container1 is passive so the menu
+	/// behind it cannot be used; hiding the prompt makes container1 active again. Opening and
+	/// closing both go through here so the two states always change together.
+	/// </summary>
+	private void SetRateItPanelVisible(bool visible){
+		this.RateItPanel.setEnabled(visible);
+		this.container1.passive = visible;
 	}
 	
 	
@@ -161,7 +165,8 @@
 		// check runs after the count is updated.
 		PlayerPrefs.SetInt("AmountOfMainMenuLoadings", PlayerPrefs.GetInt("AmountOfMainMenuLoadings", 0) + 1);
 		if(GlobalData.ShouldRateItShowUp()){
-			RateItPanel.setEnabled(true);
+			// Shows the prompt and makes the menu behind it passive until a rate-it button closes it.
+			this.SetRateItPanelVisible(true);
 		}
 	}
 
